The analytics front repeats itself in several places. Each tracking entry point glues category and action together with "/" on its own. The label and value pair is built in two different ways, once in TrackScreenEvent and once in TrackEvent. The send path runs three nearly identical overwrite loops inline, between the early return and the SDK call. This makes the fixed merge order (global dimensions, cd entries, system parameters, event properties) hard to see and easy to break. Tidy this up so each rule lives in one place, with every event still going out exactly as it does today. Also correct the TrackScreenEvent comment, which names the wrong event prefix.

Today each public tracking method builds its own event name. TrackScreenEvent writes screenName + "/" + action, TrackEvent and TrackEventV2 each write category + "/" + action, and send then puts the kind and a space in front. That gives names like "event Upload/Start" or "screen-event SettingsUI/checked true". The slash rule is written out three times. If it ever has to change, all three copies must change together, and nothing ties them to each other.

The label and value pair is duplicated more subtly. TrackScreenEvent builds a fresh dictionary with a collection initializer holding "label" and "value". TrackEvent copies the caller's dictionary, or starts an empty one for null, and then assigns props["label"] and props["value"]. Both produce the same shape: a dictionary the caller does not own, with label set to a string and value set to a boxed long. So I want one private helper, withLabelAndValue, that takes an optional source dictionary and returns the copy with both keys set. TrackScreenEvent passes null. TrackEvent passes the caller's properties. The guarantee written in TrackEvent's comment, that the caller's dictionary is never written to and a caller-supplied label or value is overwritten, then holds in exactly one place. I keep that comment above the call and restate it on the helper.

For the name I add an equally small eventPath(category, action) that returns the joined string, and call it from all three methods. I considered folding the kind prefix in as well and letting send take only a category and action. TrackScreen, though, sends a bare screen name without a slash, so send still has to accept an already formed name. Moving the slash into send would force TrackScreen through a special case. Keeping send's signature as it is and joining the halves before the call is the simpler cut.

The larger piece is send itself. After the null check on the instance it builds the merged property dictionary inline. It copies globalDimensions, loops over customDimensions writing "cd" + index, loops over the provider's parameters inside a try that logs NotImplementedException, and loops over the event's properties. Only then does it call AnalyticsSdk.logEvent. The long comment about merge order sits in the middle of that method, mixed in with the check for whether tracking is on. I move the whole merge into a private instance method, collectProperties, on the tracker. It is an instance method because the provider is a per-instance field while both dimension dictionaries are static. send then reads as: find the tracker, give up if there is none, log the event with the collected properties.

The three overwrite loops become one generic helper, mergeInto<T>, which writes each pair of an IEnumerable<KeyValuePair<string, T>> into the target. I make it generic rather than taking KeyValuePair<string, object>, because pairs are structs and are not covariant. If the provider's parameters() yields pairs with a narrower value type, such as string, a non-generic helper would not accept them, while the generic one infers T. The custom dimensions are keyed by int and need the "cd" prefix, so I project them with Select into string-keyed pairs before merging. System.Linq is already imported, so no new using is needed.

The order of the merge steps is what decides clashes, and I keep it exactly. collectProperties starts from a copy of globalDimensions, merges the cd entries, then the system parameters if a provider is set, then the event properties if not null. Each step overwrites the one before. The comment describing this, with its example of a global "region"="eu" losing to a property "region"="us", moves onto collectProperties unchanged in meaning.

The provider's failure mode needs care. Today, if parameters() throws NotImplementedException, either on the call or during lazy enumeration, the try block catches it, logs it, and the event still goes out with whatever was merged before the throw. Wrapping the mergeInto call in the same try keeps both the call and the enumeration inside the protected region. A partially enumerated sequence leaves its earlier pairs in the dictionary exactly as before, and the comment about free storage on iOS stays next to it.

Two examples check that nothing moves. Say appMode is set to "dogwalk" as a global dimension and cd1 holds a user id "u7". TrackEvent("FeedbackUI", "Feedback", "Not now") today logs the name "event FeedbackUI/Feedback" with appMode "dogwalk", cd1 "u7", any system parameters, label "Not now" and value -1L. Under the new lines eventPath gives "FeedbackUI/Feedback", withLabelAndValue(null, "Not now", -1) gives the same two keys, and collectProperties puts them on top of the same dimensions. The name and the property set are identical.

TrackScreenEvent("SelectRoomForLinkUi", "Select room for link") today sends "screen-event SelectRoomForLinkUi/Select room for link" with label "" and value -1L. Afterwards it sends the same name and the same values. value stays a boxed long because withLabelAndValue takes long, as the collection initializer did.

While I am in TrackScreenEvent I fix its comment. It says events are sent as "screen <screenName>/<action>", but the kind passed to send is "screen-event", so the real name starts with "screen-event ". The corrected comment matches what goes over the wire. TrackEventV2's behaviour is untouched: it still adds no label or value, may pass null properties, and forwards userProperties and sendInstantly. Only its name join goes through eventPath.

Edge cases stay as they are. A null customDimensions value still goes out as null under its cd key. If instance(false) returns null, send returns before anything is merged, so no provider call happens while tracking is off. Callers that pass an explicit null for properties, such as the LoadSlide and uptime events, still land in withLabelAndValue's null branch. Callers that pass their own dictionary still see it unchanged after the call.

A test should pin down that the name of TrackEvent("Upload", "Start") is "event Upload/Start" and that a caller dictionary holding "label" keeps its original value after the call. It should also check that a property overrides a global dimension of the same key. A fourth check is that a provider throwing NotImplementedException still lets the event out with the dimensions and properties. A fifth is that TrackScreenEvent yields value -1 as a long.

@@ -93,25 +93,22 @@
 
         public static void TrackScreenEvent(string screenName, string action, string label = "", long value = -1)
         {
-            // Sent as "screen <screenName>/<action>" with label and value always present; value
-            // defaults to -1.
-            send("screen-event", screenName + "/" + action, new Dictionary<string, object> { { "label", label }, { "value", value } });
+            // Sent as "screen-event <screenName>/<action>" with label and value always present;
+            // value defaults to -1.
+            send("screen-event", eventPath(screenName, action), withLabelAndValue(null, label, value));
         }
 
         public static void TrackEvent(string category, string action, string label = "", long value = -1, Dictionary<string, object> properties = null)
         {
             // The caller's dictionary is copied, so label and value are not written into it. A
             // label or value key that the caller supplied is overwritten.
-            var props = properties == null ? new Dictionary<string, object>() : new Dictionary<string, object>(properties);
-            props["label"] = label;
-            props["value"] = value;
-            send("event", category + "/" + action, props);
+            send("event", eventPath(category, action), withLabelAndValue(properties, label, value));
         }
 
         public static void TrackEventV2(string category, string action, Dictionary<string, object> properties = null, bool sendInstantly = false, Dictionary<string, object> userProperties = null)
         {
             // Unlike TrackEvent, no label or value is added, and properties may stay null.
-            send("event", category + "/" + action, properties, userProperties, sendInstantly);
+            send("event", eventPath(category, action), properties, userProperties, sendInstantly);
         }
 
         private static void setSentryTag(string key, string value)
@@ -126,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two halves of an event name, so ("Upload", "Start") becomes "Upload/Start".
+        /// </summary>
+        private static string eventPath(string category, string action)
+        {
+            return category + "/" + action;
+        }
+
+        /// <summary>
+        /// Returns a copy of properties (a new dictionary for null) with label and value set. The
+        /// caller's dictionary is never written to, and a label or value key that the caller
+        /// supplied is overwritten in the copy.
+        /// </summary>
+        private static Dictionary<string, object> withLabelAndValue(Dictionary<string, object> properties, string label, long value)
+        {
+            var props = properties == null ? new Dictionary<string, object>() : new Dictionary<string, object>(properties);
+            props["label"] = label;
+            props["value"] = value;
+            return props;
+        }
+
         private static void send(string kind, string name, Dictionary<string, object> properties, Dictionary<string, object> userProperties = null, bool sendInstantly = false)
         {
             var tracker = instance(false);
@@ -133,23 +151,38 @@
             {
                 return;
             }
-            // The merge order decides key clashes: global dimensions first, then cd entries, then
-            // system parameters, then the event's properties, each overwriting the one before. A
-            // global "region"="eu" with a property "region"="us" sends "us".
+            // TrackEvent("Upload", "Start") becomes the event name "event Upload/Start".
+            AnalyticsSdk.logEvent(kind + " " + name, tracker.collectProperties(properties), userProperties, sendInstantly);
+        }
+
+        /// <summary>
+        /// The merge order decides key clashes: global dimensions first, then cd entries, then
+        /// system parameters, then the event's properties, each overwriting the one before. A
+        /// global "region"="eu" with a property "region"="us" sends "us".
+        /// </summary>
+        private Dictionary<string, object> collectProperties(Dictionary<string, object> properties)
+        {
             var all = new Dictionary<string, object>(globalDimensions);
-            foreach (var d in customDimensions) all["cd" + d.Key] = d.Value;
-            if (tracker.customSystemParametersProvider != null)
+            mergeInto(all, customDimensions.Select(d => new KeyValuePair<string, object>("cd" + d.Key, d.Value)));
+            if (customSystemParametersProvider != null)
             {
                 // Free storage has no reader on iOS: the event goes without it.
-                try { foreach (var p in tracker.customSystemParametersProvider.parameters()) all[p.Key] = p.Value; }
+                try { mergeInto(all, customSystemParametersProvider.parameters()); }
                 catch (System.NotImplementedException e) { Debug.LogException(e); }
             }
             if (properties != null)
             {
-                foreach (var p in properties) all[p.Key] = p.Value;
+                mergeInto(all, properties);
             }
-            // TrackEvent("Upload", "Start") becomes the event name "event Upload/Start".
-            AnalyticsSdk.logEvent(kind + " " + name, all, userProperties, sendInstantly);
+            return all;
+        }
+
+        private static void mergeInto<T>(Dictionary<string, object> target, IEnumerable<KeyValuePair<string, T>> source)
+        {
+            foreach (var p in source)
+            {
+                target[p.Key] = p.Value;
+            }
         }
     }
 }
